Battle formation spacing is fixed in code. Player creatures always spawn 100 units apart and 100 above the ground line. Rows always sit 40 apart, with a sort-order gap of 2 between rows. In 3D stages the rows are always pushed back from z -400 in steps of 75. Stages drawn at a different scale, or with larger creatures, cannot adjust the layout without a code change.

These values should be tunable per scene on the component. The defaults must keep today's layout exactly, so existing scenes look the same until someone changes a value.

The layout numbers live in two places. In `CharacterReady`, `xChanging` is 100f and `height` is 100f. `spawnPos.y` becomes `GroundBasicY + height`. `xMoving` shrinks by `xChanging` after each creature, except in rumble and guild battles. In `SearchOrderStatus`, a creature's row is turned into a `posType` of -2, -1 or 0. That index is multiplied by a hardcoded `posHeight` of 40 to place the ground check, and by 2 to get `spaceNo`, the sort-order offset from `OrderPlayerSmall`. When `CreatureBasic.Is3DConverting` is set, the index is flipped to 0, -1 or -2, and the creature gets an added z of `-400 + posType * 75`.

None of these numbers depends on the stage, the mode or the creature. They are constants picked for one art scale. The comments in the file spell them out: -80, -40 and 0 for ground checks, and -400, -475 and -550 for depth. So the only way to get a wider line-up or deeper rows on a particular background is to edit this class, and that changes every stage at once.

`CharacterEnter` is a scene component. `SceneControl` holds it and reads `thisTransrofm` from it, and it already exposes serialized references such as `stageParentObj` and `rewardItemPanel`. The natural home for per-scene tuning is therefore more public fields on the same component. Unity shows them in the inspector, and each scene or prefab can override them. I am adding `spawnSpacing`, `spawnHeight`, `rowHeight`, `rowSortSpacing`, `rowDepthBase` and `rowDepthStep`. Each field initializer equals the current constant. When Unity deserializes an existing prefab that has no stored value for a new field, it keeps the initializer value. Existing scenes therefore keep their current layout with no data migration.

I considered deriving the spacing from something the code already reads, such as `StartCreaturesMoveValue` or the collider sizes used by `SearchOrderStatus`. Both would change current behaviour. `StartCreaturesMoveValue` controls how far creatures walk in, not the gap between them. Collider-based spacing would move every existing stage. Another option was a per-mode table keyed by `BattleStageMode`. The mode switches in `CharacterReady` already single out rumble and guild battles, but a table would be a bigger change than needed. Plain fields are the smallest change that solves the problem.

The rumble and guild exception stays. In those modes `xMoving` never changes, so `spawnSpacing` has no effect there, just as 100 had none. The tooltip says so, so nobody tries to spread out a rumble line-up with it.

In `SearchOrderStatus`, `posHeight` takes `rowHeight`, and `spaceNo` becomes `posType * rowSortSpacing` instead of `posType * 2`. `rowSortSpacing` is an int because `aniSortOrder` and `OrderPlayerSmall` are ints. A float here would need a cast and could produce fractional offsets that do not exist. In the 3D branch the flip of `posType` stays as it is. The z offset becomes `rowDepthBase + posType * rowDepthStep`. With defaults, Top (0) gets -400, Middle (-1) gets -475 and Bottom (-2) gets -550, the same as now.

The 3D branch still resets the ground check to zero, so `rowHeight` only matters in 2D. The 3D offset is still added to the current position, not assigned, so placing a creature twice still stacks the offset. I am keeping both behaviours and changing only where the numbers come from. The comment about stacking names -400 and -475 and -550, so I am rewording it to describe the formula and give those figures as the defaults.

Example one uses the defaults with `StartCreaturesMoveValue` 300 and basic spawn x 0. Today the first creature is placed at x -300 and moves to 0, and the second is placed at -400 and moves to -100. Both spawn at y `GroundBasicY + 100`. With the new fields left at their initial values, the numbers are identical, because `xChanging` and `height` read 100f.

Example two sets `spawnSpacing` to 150 and `rowDepthStep` to 100 on a 3D stage, with the same start value. The second creature is placed at x -450 and walks to -150. The third is placed at -600 and walks to -300. A creature in the Bottom row gets z -400 + (-2 × 100) = -600 instead of -550. The Middle row gets -500 instead of -475. The Top row stays at -400 because its flipped index is 0.

I am applying no clamping. A negative spacing or a zero sort step could be a deliberate choice for a special scene, and the component has no validation hook to build on. Rejecting values would also hide mistakes from the designer instead of showing them on screen. The defaults are safe, and any change is visible the moment the scene plays.

Nothing about callers changes. `SceneControl` calls `GamePlayReady`, `MonsterReady(1)`, `CharacterReady` and the other methods with the same signatures. `battleDataSetting` is untouched. The comments that quote the old constants need rewording to refer to the fields, with the old numbers kept as the defaults. That applies to the spawn-height remark, the per-creature spacing example, and the summary of sort offsets, ground-check heights and depth in `SearchOrderStatus`. Otherwise those comments would become false once someone tunes a scene.

A test should check two things. With default field values, a three-creature team in a non-rumble mode gets spawn x offsets of 0, -100 and -200 relative to the shifted spawn point, ground checks at -80, 0 and -40 for the Top, Bottom, Middle cycle, and sort orders `OrderPlayerSmall` -4, 0 and -2. The same team on a 3D stage with `rowDepthBase` -300 and `rowDepthStep` 50 gets z offsets of -300, -400 and -350 for Top, Bottom and Middle. In rumble mode, changing `spawnSpacing` must leave every creature at the same x.

@@ -11,6 +11,25 @@
     public GameObject stageParentObj = null;
     public Transform thisTransrofm = null;
     public UIPanel rewardItemPanel = null;
+
+    /// <summary>
+    /// Formation tuning. The defaults reproduce the fixed layout: creatures spawn 100 apart and
+    /// 100 above the ground, rows sit 40 apart with a sort step of 2, and in 3D the rows are
+    /// pushed back from z -400 in steps of 75.
+    /// </summary>
+    [Header("Formation")]
+    [Tooltip("Distance between consecutive player creatures at spawn. Has no effect in rumble and guild battles, where all creatures share one spot.")]
+    public float spawnSpacing = 100f;
+    [Tooltip("Height above GroundBasicY at which player creatures spawn.")]
+    public float spawnHeight = 100f;
+    [Tooltip("Vertical distance between the ground checks of neighbouring rows. Used only in 2D.")]
+    public float rowHeight = 40f;
+    [Tooltip("Sort order step between neighbouring rows, counted back from OrderPlayerSmall.")]
+    public int rowSortSpacing = 2;
+    [Tooltip("Z offset added to creatures in the top row in 3D.")]
+    public float rowDepthBase = -400f;
+    [Tooltip("Extra z distance per row in 3D. The middle row gets one step more, the bottom row two.")]
+    public float rowDepthStep = 75f;
 
     public void battleDataSetting(CreatureBasic targetCreature, Ability ability, bool isCheckTeamChain = false)
     {
@@ -506,13 +525,14 @@
 
     public void CharacterReady(BattleStageMode mode)
     {
-        float xChanging = 100f;
+        float xChanging = spawnSpacing;
         float xMoving = 0f;
-        float height = 100f;
+        float height = spawnHeight;
 
         Vector3 spawnPos = SingleInstance<BattleDataManager>.Instance.getBasicSpawnPos(SingleInstance<BattleStageManager>.Instance.BattleWaveNo, true);
-        // Spawn y is 100 above GroundBasicY. x starts StartCreaturesMoveValue behind the basic
-        // spawn, and basicPosition moves each creature forward by that amount.
+        // Spawn y is spawnHeight (100 by default) above GroundBasicY. x starts
+        // StartCreaturesMoveValue behind the basic spawn, and basicPosition moves each creature
+        // forward by that amount.
         spawnPos.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY + height;
         float startCreaturesMoveValue = SingleInstance<BattleDataManager>.Instance.StartCreaturesMoveValue;
         spawnPos.x -= startCreaturesMoveValue;
@@ -599,9 +619,10 @@
                     case BattleStageMode.GUILD_GREAT_BATTLE:
                         break;
                     default:
-                        // Each later creature spawns 100 further back, except in rumble and guild
-                        // battles, where all share one spot. Example with value 300 and basic x 0:
-                        // the first creature moves from -300 to 0, the second from -400 to -100.
+                        // Each later creature spawns spawnSpacing further back, except in rumble
+                        // and guild battles, where all share one spot. Example with the default
+                        // spacing of 100, value 300 and basic x 0: the first creature moves from
+                        // -300 to 0, the second from -400 to -100.
                         xMoving -= xChanging;
                         break;
                 }
@@ -688,7 +709,7 @@
         targetList.Remove(targetCharacter);
 
         int startSortNo = 0;
-        float posHeight = 40;
+        float posHeight = rowHeight;
         float localHeight = 0;
         int posType = 0;
         int spaceNo = 0;
@@ -705,9 +726,10 @@
                 posType = 0;
                 break;
         }
-        // Top, Middle and Bottom give sort offsets of -4, -2 and 0 from OrderPlayerSmall, and
-        // ground-check heights of -80, -40 and 0.
-        spaceNo = posType * 2;
+        // Top, Middle and Bottom are two, one and zero row steps back: sort offsets of
+        // posType * rowSortSpacing from OrderPlayerSmall and ground-check heights of
+        // posType * rowHeight. The defaults give -4, -2 and 0, and -80, -40 and 0.
+        spaceNo = posType * rowSortSpacing;
         localHeight = posType * posHeight;
 
         targetCharacter.CharacterGroundCheck.localPosition = new Vector3(0, localHeight, 0);
@@ -724,9 +746,10 @@
             posType *= -1;
 
             // This adds to the current position instead of setting it, so the z offset stacks if a
-            // creature is placed twice. After the flip above, Top gets z -400, Middle -475 and
-            // Bottom -550.
-            targetCharacter.cachedTransform.localPosition += new Vector3(0, 0, -400 + (posType * 75));
+            // creature is placed twice. After the flip above, the offset is
+            // rowDepthBase + posType * rowDepthStep; the defaults give Top z -400, Middle -475
+            // and Bottom -550.
+            targetCharacter.cachedTransform.localPosition += new Vector3(0, 0, rowDepthBase + (posType * rowDepthStep));
         }
     }
 
